The portrait reel guide over the video preview trusts the app frame and safe area from the layout to fit together exactly. The gaps between them are drawn as plain subtractions. If the safe area reaches past the frame edge, even slightly, one of the bands gets a negative width or height. The framework rejects that, and the safe-area outline spills outside the frame. A degenerate, zero-sized frame is also laid out as if it were real. The guide should stay inside the frame, hide any band with no room left, and not draw at all when the frame is empty.

Today UpdateVideoReelGuide hides the overlay unless the project video is showing, the canvas is portrait, a viewport exists and RecordingReelGuideLayout.Place returns an app frame and a safe area. Once it has both rectangles, it fills the top, bottom and right gaps between them by plain subtraction. The top band is safeArea.Y - appFrame.Y high. The bottom band is the frame bottom minus the safe-area bottom. The right band is the frame right minus the safe-area right. PlaceGuideRectangle copies those numbers straight into Canvas.SetLeft, Canvas.SetTop, Width and Height.

Nothing here checks that the safe area actually lies inside the frame. Place probably means it to, but the subtractions only give non-negative sizes when it does. If the safe area overshoots by even a fraction of a pixel from rounding at odd viewport sizes, the matching band comes out negative. A negative Height or Width is not a valid FrameworkElement size. The framework rejects it instead of drawing nothing, so one bad layout pass can throw out of a plain preview update. Even with no exception, the safe-area rectangle is placed as given, so its outline would be drawn past the frame that is supposed to contain it.

Take the frame (0,0,100,200) and a safe area (0,-10,110,230) as an example. Under the present lines the top band gets height -10 and the bottom band starts at y 220 with height -20. The right band starts at x 110 with width -10, and the outline covers (0,-10,110,230). Three of the four shapes get invalid sizes.

The sound fix is to clip the safe area to the frame before any band is derived from it. After clipping, each of the three gaps is non-negative by construction. The outline also can never leave the frame. I considered clamping each band's size at zero inside PlaceGuideRectangle and nothing else. That would stop the invalid sizes, but the outline would still be drawn outside the frame. The band positions would also still be taken from the unclipped edges, so the bottom band in the example would sit at y 220, below the frame. Clipping first fixes the geometry at its source. The clamp in PlaceGuideRectangle stays only as a final safeguard.

I put the clipping in a small static helper next to PlaceGuideRectangle. It returns the part of a rectangle that lies within a frame, with each edge clamped into the frame's range. The right and bottom edges are also held at or beyond the clipped left and top, so the result never has a negative size. I write the clamps as Math.Min over Math.Max rather than Math.Clamp. Math.Clamp throws when its lower bound exceeds its upper bound, and I would rather not rely on the frame's own size being sane there. The helper also floors the frame size at zero for the same reason. This needs System for Math, so the file gets a using System directive.

With clipping in place, the example becomes a safe area of (0,0,100,200). The top band is 0 high at y 0, the bottom band is 0 high at y 200, the right band is 0 wide at x 100, and the outline matches the frame. The documented case is unchanged. With frame (0,0,100,200) and safe area (0,20,80,160), the clip leaves the safe area as it is. The top band is 20 high, the bottom band starts at y 180 and is 20 high, and the right band starts at x 80, 20 wide and 160 high. So the existing comment stays true, and I extend it with the overshoot case.

Zero-sized bands raise a smaller question. A Rectangle that is 0 high but has a stroke or a minimum size might still draw as a hairline. So PlaceGuideRectangle now clamps both sizes at zero and collapses the shape when either is zero. Otherwise it makes the shape visible. It sets Visibility on every call, so a band hidden on one pass comes back when a later layout gives it room. The doc comment on PlaceGuideRectangle gets a sentence about this. The left band stays undrawn as before, since that is the existing design and not part of this problem.

The second degenerate case is the frame itself. If Place hands back a frame with zero or negative width or height, there is nothing meaningful to shade. The clip would reduce everything to empty shapes while the overlay stayed Visible. I therefore hide the overlay and return early when the frame's width or height is not greater than zero. Writing the test as !(x > 0) also catches NaN, which a plain x <= 0 would miss.

Callers are unaffected. ResetVideoReelGuide, which the project workspace code calls, is unchanged. UpdateVideoReelGuide keeps its signature, and every guide whose safe area already fits the frame is drawn exactly as before. The header comment gains a sentence about clipping and hidden bands so it still describes the behaviour.

A test, probably against the clipping helper since it is pure geometry, should pin down four cases. A safe area inside the frame must come back unchanged. The (0,-10,110,230) overshoot must clip to (0,0,100,200). A safe area entirely outside the frame must clip to a zero-sized rectangle on the frame edge, not a negative one. A frame with zero width must never produce a negative size. At the window level, an overshooting layout should leave the top, bottom and right bands collapsed and the outline equal to the frame.

@@ -2,8 +2,11 @@
  * Draws a portrait reel guide over the video preview. RecordingReelGuideLayout.Place turns the
  * chosen guide and the viewport size into an app frame and a safe area, and the bands between them
  * are laid out as canvas rectangles. Resetting clears the choice and hides the overlay, and
- * updating hides it again whenever the preview or canvas rules the guide out.
+ * updating hides it again whenever the preview or canvas rules the guide out. The safe area is
+ * clipped to the app frame before the bands are derived, and a band left with no room is hidden
+ * rather than given a negative size.
  */
+using System;
 using ValteVik.Windows.Project;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Media;
@@ -57,33 +60,65 @@
             return;
         }
 
-        var contentRight = safeArea.X + safeArea.Width;
-        var contentBottom = safeArea.Y + safeArea.Height;
+        // A frame without a positive size (or with a NaN size) leaves nothing to shade.
+        if (!(appFrame.Width > 0) || !(appFrame.Height > 0))
+        {
+            VideoReelGuideOverlay.Visibility = Visibility.Collapsed;
+            return;
+        }
+
+        // The safe area is clipped to the frame first, so none of the gaps below can come out
+        // negative and the safe-area outline never reaches past the frame.
+        var content = ClipToFrame(safeArea, appFrame);
+        var frameRight = appFrame.X + appFrame.Width;
+        var frameBottom = appFrame.Y + appFrame.Height;
+        var contentRight = content.X + content.Width;
+        var contentBottom = content.Y + content.Height;
         // The top, bottom and right bands fill the gaps between the frame and the safe area; no
         // left band is drawn. With frame (0,0,100,200) and safe area (0,20,80,160), the top band
         // is 20 high, the bottom band starts at y 180 and is 20 high, and the right band starts at
-        // x 80 and is 20 wide and 160 high.
+        // x 80 and is 20 wide and 160 high. A safe area of (0,-10,110,230) is cut back to the
+        // frame, so all three bands are empty and hidden and the outline matches the frame.
         PlaceGuideRectangle(VideoReelGuideTop,
-            new LogicalRect(appFrame.X, appFrame.Y, appFrame.Width, safeArea.Y - appFrame.Y));
+            new LogicalRect(appFrame.X, appFrame.Y, appFrame.Width, content.Y - appFrame.Y));
         PlaceGuideRectangle(VideoReelGuideBottom,
             new LogicalRect(appFrame.X, contentBottom, appFrame.Width,
-                appFrame.Y + appFrame.Height - contentBottom));
+                frameBottom - contentBottom));
         PlaceGuideRectangle(VideoReelGuideRight,
-            new LogicalRect(contentRight, safeArea.Y,
-                appFrame.X + appFrame.Width - contentRight, safeArea.Height));
-        PlaceGuideRectangle(VideoReelGuideSafeArea, safeArea);
+            new LogicalRect(contentRight, content.Y,
+                frameRight - contentRight, content.Height));
+        PlaceGuideRectangle(VideoReelGuideSafeArea, content);
         VideoReelGuideOverlay.Visibility = Visibility.Visible;
     }
 
     /// <summary>
     /// The position is set through Canvas attached properties, so it only takes effect while the
-    /// shape sits inside a Canvas.
+    /// shape sits inside a Canvas. Sizes are never set below zero, and a shape with no width or
+    /// no height is collapsed so it draws nothing until a later layout gives it room again.
     /// </summary>
     static void PlaceGuideRectangle(Rectangle shape, LogicalRect bounds)
     {
+        var width = Math.Max(bounds.Width, 0);
+        var height = Math.Max(bounds.Height, 0);
         Canvas.SetLeft(shape, bounds.X);
         Canvas.SetTop(shape, bounds.Y);
-        shape.Width = bounds.Width;
-        shape.Height = bounds.Height;
+        shape.Width = width;
+        shape.Height = height;
+        shape.Visibility = width > 0 && height > 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Returns the part of <paramref name="rect"/> that lies inside <paramref name="frame"/>. A
+    /// rectangle entirely outside the frame collapses to an empty rectangle on the nearest edge.
+    /// </summary>
+    static LogicalRect ClipToFrame(LogicalRect rect, LogicalRect frame)
+    {
+        var frameRight = frame.X + Math.Max(frame.Width, 0);
+        var frameBottom = frame.Y + Math.Max(frame.Height, 0);
+        var left = Math.Min(Math.Max(rect.X, frame.X), frameRight);
+        var top = Math.Min(Math.Max(rect.Y, frame.Y), frameBottom);
+        var right = Math.Min(Math.Max(rect.X + rect.Width, left), frameRight);
+        var bottom = Math.Min(Math.Max(rect.Y + rect.Height, top), frameBottom);
+        return new LogicalRect(left, top, right - left, bottom - top);
     }
 }
